When deleting a supplementary benefit fails, the user is always told that an employment record or payroll run refers to the entry. That is said even when the entry no longer exists or something unrelated went wrong, which sends people hunting for references that are not there. The message should blame references only when some exist. The original error should be shown and logged even if the clean-up afterwards fails.

The delete handler has a single catch block for everything that can go wrong in its try, and that block always shows the same sentence, that a jogviszony or számfejtés refers to the entry. Yet the try itself throws "Nincs az adatbázisban ilyen azonosító!" when the lookup finds nothing, and a lost connection or a failed parse ends in the same place. Two flags, Vhasznalt and Shasznalt, do query JOGEJUT and SZEJUT, but the message ignores them. They would not answer the question anyway, because they only count rows whose VAzon differs from Globalis.AktualisVAzon.

I want the message to follow what is known when the failure happens. A local hibaUzenet starts as a neutral "unexpected error" text, becomes a "no longer in the database" text just before the existing throw, and becomes today's reference text once a reference is found. The reference check covers both tables without the VAzon filter, since a row of the current employer can block a delete just as well as one of another. I could use that check to stop before DeleteObject, but that would make this form decide which deletes are allowed. The database decides that today, so I leave the attempt in place and only correct the explanation. Querying for references inside the catch is also a poor choice, because the connection may be what failed.

The order inside the catch matters too. At present the two Refresh calls run before the message and before log.Error. Refresh needs the database, so if the save fails because the connection is gone, Refresh probably throws as well, and the first error is neither shown nor logged. Logging first, then showing the message, then refreshing solves that. The refresh itself has to stay, because it discards the pending delete. The later grid reload can still fail on a dead connection, but by then the user has been told and the original error is logged.

Take code 7, removed by another user while this grid still lists it. The lookup returns null, and the present lines claim a reference exists; the new lines say the entry is no longer in the database. Take code 3, used by one JOGEJUT row of the current employer. Today Vhasznalt is false and the fixed sentence happens to fit; with the new lines hivatkozott is true, and if the delete is refused the user reads that same sentence. If code 3 has no references and the save fails, the neutral text appears instead.

A reference added between the check and the save yields the neutral text, which is vague but not false. Tests should pin down the three messages, a reference in SZEJUT alone as well as in JOGEJUT alone, and that the original exception is logged when Refresh throws. They should also confirm that a successful delete shows no error message.

@@ -188,6 +188,8 @@
 
             // Az egyéb juttatás törlése
             EGYEBJUT EgyebJutBeosztas = null;
+            // Shown if the delete fails. It names a cause only once that cause is known.
+            string hibaUzenet = "A törlés sikertelen, váratlan hiba történt.";
 
             try
             {
@@ -195,11 +197,18 @@
                 EgyebJutBeosztas = Adatbazis.DB.DbGalnoDor.EGYEBJUT.Where(t => t.EGYEBAZ == egyebAzon).FirstOrDefault();
                 if (EgyebJutBeosztas == null)
                 {
+                    hibaUzenet = "A törlés sikertelen, a bejegyzés már nem szerepel az adatbázisban.";
                     throw new Exception("Nincs az adatbázisban ilyen azonosító!");
                 }
 
-                bool Vhasznalt = Adatbazis.DB.DbGalnoDor.JOGEJUT.Where(h => h.EGYEBAZ == egyebAzon).Any(h => h.JOGVISZONY.SZEMELY.VALLAL.VAzon != Globalis.AktualisVAzon);
-                bool Shasznalt = Adatbazis.DB.DbGalnoDor.SZEJUT.Where(h => h.EGYEBAZ == egyebAzon).Any(h => h.SZAMFEJT.JOGVISZONY.SZEMELY.VALLAL.VAzon != Globalis.AktualisVAzon);
+                // A reference can block the delete whichever VAzon it belongs to, so all of them
+                // count. The database still decides; this only selects the message.
+                bool hivatkozott = Adatbazis.DB.DbGalnoDor.JOGEJUT.Any(h => h.EGYEBAZ == egyebAzon)
+                    || Adatbazis.DB.DbGalnoDor.SZEJUT.Any(h => h.EGYEBAZ == egyebAzon);
+                if (hivatkozott)
+                {
+                    hibaUzenet = "A törlés sikertelen, jogviszony vagy számfejtés hivatkozik a bejegyzésre.";
+                }
 
                 // If the database refuses the save, the catch block handles it.
                 Adatbazis.DB.DbGalnoDor.EGYEBJUT.DeleteObject(EgyebJutBeosztas);
@@ -208,6 +217,12 @@
             }
             catch (Exception ex)
             {
+                // Logged and shown before the refresh, because the refresh also needs the database
+                // and may fail too, which would hide the original error.
+                log.Error(ex);
+
+                MsgBox.Show(hibaUzenet, "Hiba!", MsgButtons.OK, MsgBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1, MsgBoxAnimateStyle.FadeIn, "", "", "");
+
                 if (EgyebJutBeosztas != null)
                 {
                     // StoreWins reloads the entities from the store, discarding the pending delete
@@ -216,10 +231,6 @@
                     Adatbazis.DB.DbGalnoDor.Refresh(RefreshMode.StoreWins, Adatbazis.DB.DbGalnoDor.EGYEBJUT);
                     Adatbazis.DB.DbGalnoDor.Refresh(RefreshMode.StoreWins, Adatbazis.DB.DbGalnoDor.JOGEJUT);
                 }
-
-                MsgBox.Show(string.Format("A törlés sikertelen, jogviszony vagy számfejtés hivatkozik a bejegyzésre."), "Hiba!", MsgButtons.OK, MsgBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1, MsgBoxAnimateStyle.FadeIn, "", "", "");
-
-                log.Error(ex);
             }
 
             // Saves the grid state before the reload and restores it afterwards, so the view stays
